Calculate always starts its cells at the lower corner of the combined surface bounds. Two jobs over the same ground therefore use shifted cells as soon as one surface reaches slightly further, and their cut and fill volumes are not strictly comparable.

Let a job opt in to having its cells start on whole multiples of the cell size in X and Y, while still covering all the surfaces. The choice must be saved and loaded with the job. It is off by default, and jobs that do not use it must calculate and save exactly as they do now.

Calculate passes bb.Lower to the GridZ constructor as its origin, and the cell steps are cellSize along X and Y. The position of every cell therefore depends on where the combined bounds happen to begin. Nothing in the job lets the user fix that position, because CellSize only controls how large the cells are.

This matters because cut and fill volumes are often compared between jobs. Suppose one survey has bounds that start at X 1003 and are 247 wide, with a cell size of 10. The grid starts at 1003 and has 25 columns. If a later survey of the same ground starts at X 1007 and is 243 wide, its grid starts at 1007 and also has 25 columns, but every column is 4 units further along. The two runs probably sample the terrain at different places, so part of any difference in volume comes from the grid and not from the ground.

I want a boolean property on the job, SnapGridOrigin, that moves the origin down to the multiple of cellSize at or below the lower corner. In the example, both surveys then start at X 1000. Jobs with the same cell size share one lattice however far their surfaces extend, and the user has no coordinates to enter.

The alternative is a pair of explicit origin coordinates. That is more flexible, but each job would need matching values typed in, and an origin above the lower corner would leave part of the surfaces outside the grid. Rounding down to a multiple of the cell size avoids both problems. I also leave Bounds alone, since it reports the real extent of the surfaces and should not depend on a grid setting.

Moving the origin is not enough on its own. The counts come from bb.Width() and bb.Height(), so a grid that starts earlier with the same counts could stop short of the far edge. With a lower X of 1003 and a width of 250, the bounds end at 1253. The present code gives 25 columns from 1003 to 1253. From 1000, 25 columns would end at 1250 and miss the last 3 units. I therefore add the distance between the origin and the lower corner to the width before dividing: 253 over 10 rounds up to 26 columns, which reach 1260. Height gets the same treatment.

The rounding has to use Math.Floor, not a cast to int, because coordinates can be negative. A lower X of -3 with a cell size of 10 must give -10, whereas truncation would give 0, which lies inside the bounds. Fractional cell sizes can divide inexactly: 0.3 / 0.1 comes out just under 3 in double arithmetic, so the origin lands on the multiple below. That origin is still on the lattice, and the extra distance is included in the count, so the cost is at most one more column. Z stays at bb.Lower.Z, because the grid is a single layer and the wish is only about horizontal alignment.

The extra column or row also counts toward the limit of 100 million cells. Bounds 100,000 wide and 100,000 high with a cell size of 10 give exactly 10,000 by 10,000 today, which passes. With snapping on and a lower X that is not a multiple of 10, that becomes 10,001 columns and is rejected with the existing message. I think this is right, since the limit concerns the grid that is really built. The cell size is checked before any of this, so the new division never sees zero or a negative value. What happens for a job without any surface depends on how BoundingBox.Null represents its corner, so it still has to be checked which of the existing exceptions comes first with the option on.

With the option off, the origin is bb.Lower and both added distances are 0, so the counts and the grid start are the same as now.

The setting belongs beside CellSize in the Properties element. I write it as an attribute with the value 1, and only when it is on, so a job that does not use it saves the same Properties element as before. Reading uses XmlHelper.AttributeInt, which this method already uses for ID and Link, with 0 as the default, so existing files load with the option off. When the Properties element is missing, the setting must be reset to false just as cellSize is reset to 10; otherwise a reused job object would keep the previous job's choice.

Tests should pin down that two jobs with lower corners at 1003 and 1007 start their grids at the same X, that bounds from 1003 to 1253 remain fully covered, and that a negative corner rounds downward. A write followed by a read should preserve the setting, and a job with the option off should write no extra attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds a cut-and-fill job: lists of new and base TIN surfaces, an optional perimeter, a grid cell
  * size and a list of elevation bands. Calculate takes the combined bounds of all surfaces and lays
- * square cells over them. It samples new surfaces into one grid variable and base surfaces into
+ * square cells over them, starting at their lower corner or, if the job asks for it, at a whole
+ * multiple of the cell size. It samples new surfaces into one grid variable and base surfaces into
  * another, clears cells outside the perimeter, then hands both variables and the bands to the
  * grid's cut-and-fill routine; TotalCut and TotalFill read their totals from those bands. ReadXML
  * and WriteXML store the settings, surfaces and band values, and the string properties at the end
@@ -332,6 +333,18 @@
         }
 
         /// <summary>
+        /// When true, Calculate starts the grid at whole multiples of CellSize in X and Y instead
+        /// of at the lower corner of the bounds, so jobs with the same cell size share the same
+        /// cell positions even if their surfaces have different extents. Off by default.
+        /// </summary>
+        private bool snapGridOrigin = false;
+        public bool SnapGridOrigin
+        {
+            get { return snapGridOrigin; }
+            set { snapGridOrigin = value; }
+        }
+
+        /// <summary>
         /// Created as the binding list so a UI bound to Levels gets change events from the
         /// binding-list members.
         /// </summary>
@@ -390,11 +403,30 @@
                 throw new Exception("Invalid cell size");
             }
 
+            // The grid starts at the lower corner of the combined bounds, unless snapping moves it
+            // down to a multiple of cellSize. Floor also rounds negative coordinates downwards,
+            // e.g. -3 with cell size 10 gives -10. The elevation is never snapped.
+            SPoint3D origin = bb.Lower;
+            double extraWidth = 0;
+            double extraHeight = 0;
+            if (snapGridOrigin)
+            {
+                origin = new SPoint3D(
+                    Math.Floor(bb.Lower.X / cellSize) * cellSize,
+                    Math.Floor(bb.Lower.Y / cellSize) * cellSize,
+                    bb.Lower.Z
+                    );
+
+                // the cells must also span the gap between the origin and the lower corner
+                extraWidth = bb.Lower.X - origin.X;
+                extraHeight = bb.Lower.Y - origin.Y;
+            }
+
             // Counts are rounded up, e.g. bounds 250 wide and 95 high with cell size 10 give 25
-            // columns and 10 rows, so the cells from the lower corner span 250 by 100 and cover
-            // the whole bounds.
-            int cols = (int)Math.Ceiling(bb.Width() / cellSize);
-            int rows = (int)Math.Ceiling(bb.Height() / cellSize);
+            // columns and 10 rows without snapping, so the cells span 250 by 100 and cover the
+            // whole bounds. Snapping can add one more column or row.
+            int cols = (int)Math.Ceiling((bb.Width() + extraWidth) / cellSize);
+            int rows = (int)Math.Ceiling((bb.Height() + extraHeight) / cellSize);
 
             // A 10,000 by 10,000 grid is exactly the limit and still passes; one more column or
             // row is rejected.
@@ -408,10 +440,9 @@
                 throw new Exception("Need surfaces");
             }
 
-            // The grid origin is the lower corner of the combined bounds, with cell steps of
-            // cellSize along X and Y.
+            // The cells are laid out from the origin with steps of cellSize along X and Y.
             GridZ grid = new GridZ(
-                bb.Lower,
+                origin,
                 new SPoint3D(cellSize, 0, 0),
                 new SPoint3D(0, cellSize, 0),
                 default(SPoint3D),
@@ -484,10 +515,13 @@
             if (surfacesNode != null)
             {
                 cellSize = XmlHelper.AttributeDouble(surfacesNode, "CellSize", 10);
+                // the attribute is only present when snapping is on
+                snapGridOrigin = XmlHelper.AttributeInt(surfacesNode, "SnapGridOrigin", 0) != 0;
             }
             else
             {
                 cellSize = 10;
+                snapGridOrigin = false;
             }
 
             newSurfaces.Clear();
@@ -590,6 +624,11 @@
 
             xw.WriteStartElement("Properties");
             xw.WriteAttributeString("CellSize", cellSize.ToString());
+            // Written only when on, so jobs without snapping keep the same XML.
+            if (snapGridOrigin)
+            {
+                xw.WriteAttributeString("SnapGridOrigin", "1");
+            }
             xw.WriteEndElement();
 
             // the new surfaces with their key
